The survey form tests check only the first failure of each kind. When sending the answers fails, they show one click, one error box and then success. Nothing shows that the form survives a second failure in a row, that the chosen answer is kept so the retry does not ask for an answer again, or that each failure shows exactly one box. The bad-reply case covers a body that is not XML at all, but not well-formed XML that is not a survey. The header promises both. These cases are where users see error messages, so they need to be pinned down.

The file tests how the survey form behaves against the test server: how it moves between questions, what it sends, and how it reports errors. Error reporting is covered in two places. In the first test, a second run stops the server, clicks Продолжить once, checks that the form is still visible, restores the proxy and clicks again. In the second test, a stopped server and a questions.xml holding "Service unavailable" each produce their box. The boxes are checked by index in `boxes.Texts`.

The failed-send run leaves three gaps. It fails only once, so it never shows that the form can fail twice and still stay on the same question. It never checks which question is open after the failure, only that `form.Visible` is true. A form that fell back to the first question would pass. It also never checks that the ticked answer survives the failure.

In the first run the choose-an-answer box is checked at `Texts[1]`, but not that it is the only one. The test also never checks that the form actually stayed on the first question after that box. The comment says "stays on this question", but the next line ticks an answer, and that would work on whatever question was showing. Finding the label "Как часто Вы читаете новости?" again and asserting that the form is not disposed turns the comment into a check.

For the failed send, I want to click Продолжить twice while `Servers.Stopped()` is in force. After each click I assert that the form is visible and that the label "Удобно ли Вам читать с экрана коммуникатора?" is still found. That is the question the path Иногда leads to, as the first run shows. Then I restore `WebRequest.DefaultWebProxy` and click once more without ticking anything. If the answer were lost, that click would show the choose-an-answer box instead of sending. So asserting that this box never appears in the second run checks that the answer survived.

With two failures the indices move. Today the second run expects `Texts[1]` to be the connection error and `Texts[2]` to be "Ваши ответы были отправлены на сервер.". Afterwards `Texts[1]` and `Texts[2]` must both be "Ошибка при соединении с сервером", and the sent text moves to `Texts[3]`. No check is dropped. Each one moves to where the text now lands, and the error check gets stricter because it now expects two consecutive copies. I also add the `Texts[0]` check that the first run already makes ("Для настройки системы"), since the same `Page.Granted` flow opens this run.

To count occurrences I could bring in System.Linq, but the file writes its callbacks as anonymous `delegate` methods, not lambdas. xUnit's `Assert.Single` takes a collection and a predicate, and an anonymous `delegate(string text) { return ...; }` matches that style without a new import. I use it to say that the sent box appears exactly once in the second run and that the choose-an-answer box appears exactly once in the first. For the first run I also assert that no connection error box appears, so a stray error there can no longer hide among the unchecked last entries.

The request count already pins down one part of "each answer goes once": `servers.Printed("imei=...&a:1=2&a:2=6 HTTP")` equals 1. It stays correct with two failed clicks. The proxy points at a closed port, so neither failed request reaches the server, and only the restored click is printed. I leave that assertion and its comment as they are.

In the second test, the header comment of the file promises that each form reports "a reply that is not survey XML". The only case, "Service unavailable", is not XML at all, so it probably fails inside the XML reader. A server error page that is well-formed markup would get past the reader and fail later, when the form looks for survey elements. That path can produce a different exception or an empty question instead of the bad-format box. So I write a small html document into the same questions.xml and run the same `Page.Questions(Page.Accept(Imei))` under a fresh `Servers(data)`. I expect "Неверный формат данных. Возможно, ошибка на сервере." as the next box.

That test needs exact counts too. The first assertion there fixes the stopped-server boxes to exactly three. After the non-XML run I assert that the count is 4, so the bad reply gives one box and not, say, a format box followed by a connection error. After the html run the count must be 5, with the format text at `Texts[4]`. The second `using (Servers servers = ...)` is a sibling statement of the first, so reusing the name does not clash.

Concretely: with the server stopped and "Нет" ticked, the current run shows [setup, error, sent] after one failed click. The new run shows [setup, error, error, sent] and contains no "Пожалуйста, выберите ответ". With questions.xml set to "<html><body>Service unavailable</body></html>", the bad-survey part now expects boxes three and four to both be the format text.

These checks assume that the form really keeps the answer and reports wrong XML with the same box. If either assumption fails, the test exposes a real gap in error handling, which is the point. The header comment is updated to describe repeated failures and both kinds of bad reply, and the failed-send comment is updated to say that each send fails and that the retry needs no new tick.

@@ -1,8 +1,9 @@
 /*
  * Drives the survey form against the server that Servers runs. Each chosen answer picks the next
  * question, Назад returns to the previous one, and the answers of the final path go back in one
- * request. Also checks that a failed send keeps the last question open and that each form reports
- * a missing server or a reply that is not survey XML.
+ * request. Also checks that a failed send keeps the last question open with its answer chosen, as
+ * often as it fails, and that each form reports a missing server or a reply that is not survey
+ * XML, whether it is not XML at all or XML of another kind.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
 					// this question.
 					Page.Find<Label>(form, "Как часто Вы читаете новости?");
 					Page.Click(form, "Продолжить");
+					Assert.False(form.IsDisposed);
+					Page.Find<Label>(form, "Как часто Вы читаете новости?");
 					Page.Tick(form, "Каждый день");
 					// Каждый день leads to the question about kinds of news, Иногда to the screen
 					// question, so going back and changing the answer changes the path.
@@ -58,6 +61,10 @@
 				Assert.Equal("Пожалуйста, выберите ответ", boxes.Texts[1]);
 				Assert.Equal("Ваши ответы были отправлены на сервер.", boxes.Texts[2]);
 				Assert.StartsWith("Ваш коммуникатор не имеет права", boxes.Texts[3]);
+				// The empty click shows its box once, and a run with the server up shows no
+				// connection error.
+				Assert.Single(boxes.Texts, delegate(string text) { return text == "Пожалуйста, выберите ответ"; });
+				Assert.DoesNotContain("Ошибка при соединении с сервером", boxes.Texts);
 
 				// The answers cannot be sent: the last question stays until they can, and each answer goes once.
 				boxes = new MessageBoxes();
@@ -67,13 +74,17 @@
 					Page.Tick(form, "Иногда");
 					Page.Click(form, "Продолжить");
 					Page.Tick(form, "Нет");
-					// The proxy is saved and pointed at a closed port, so the send fails with the
-					// connection error and the form stays; restoring it lets the same click
-					// succeed.
+					// The proxy is saved and pointed at a closed port, so each send fails with the
+					// connection error and the form stays on the same question with the answer
+					// still chosen; restoring it lets the same click succeed without ticking again.
 					IWebProxy server = WebRequest.DefaultWebProxy;
 					Servers.Stopped();
 					Page.Click(form, "Продолжить");
 					Assert.True(form.Visible);
+					Page.Find<Label>(form, "Удобно ли Вам читать с экрана коммуникатора?");
+					Page.Click(form, "Продолжить");
+					Assert.True(form.Visible);
+					Page.Find<Label>(form, "Удобно ли Вам читать с экрана коммуникатора?");
 					WebRequest.DefaultWebProxy = server;
 					Page.Click(form, "Продолжить");
 					Assert.True(form.IsDisposed);
@@ -81,8 +92,14 @@
 				// The answers go as a:1 and a:2 in one query, and that request reaches the server
 				// once.
 				Assert.Equal(1, servers.Printed("imei=" + Imei + "&a:1=2&a:2=6 HTTP"));
+				// Each failed click shows the connection error once and never the choose-an-answer
+				// box, since the chosen answer survives the failure.
+				Assert.StartsWith("Для настройки системы", boxes.Texts[0]);
 				Assert.Equal("Ошибка при соединении с сервером", boxes.Texts[1]);
-				Assert.Equal("Ваши ответы были отправлены на сервер.", boxes.Texts[2]);
+				Assert.Equal("Ошибка при соединении с сервером", boxes.Texts[2]);
+				Assert.DoesNotContain("Пожалуйста, выберите ответ", boxes.Texts);
+				Assert.Equal("Ваши ответы были отправлены на сервер.", boxes.Texts[3]);
+				Assert.Single(boxes.Texts, delegate(string text) { return text == "Ваши ответы были отправлены на сервер."; });
 			}
 		}
 
@@ -114,6 +131,15 @@
 			using (Servers servers = new Servers(data))
 				Page.Run(boxes, delegate { Page.Questions(Page.Accept(Imei)); });
 			Assert.Equal("Неверный формат данных. Возможно, ошибка на сервере.", boxes.Texts[3]);
+			Assert.Equal(4, boxes.Texts.Count);
+
+			// A questions.xml that is well-formed XML but not a survey, such as an error page, gets
+			// the same box, and only that one.
+			File.WriteAllText(Path.Combine(data, "questions.xml"), "<html><body>Service unavailable</body></html>");
+			using (Servers servers = new Servers(data))
+				Page.Run(boxes, delegate { Page.Questions(Page.Accept(Imei)); });
+			Assert.Equal(5, boxes.Texts.Count);
+			Assert.Equal("Неверный формат данных. Возможно, ошибка на сервере.", boxes.Texts[4]);
 		}
 	}
 }
